The tests of the breeding catch-up vouch for less than they say. The check that the same draws give the same result runs with no chance of a skip and compares only births. The sleep check describes an hour and a half, though the run lasts 3700 seconds. Eating is only tried with food that is in reach, liked and open to walk to, and a catch-up that never finishes hangs the run instead of failing. These tests should catch such faults, so that a regression in breeding, feeding or sleep handling shows. Every existing check must keep holding.

The weakest spot is the test whose name promises that the same draws give the same result. The kind that the helper builds for the boar has SkipChance = 0, so whatever number the world hands back for a draw, nothing should turn on it. Two runs then agree even if the simulation draws in a different order each time. On top of that, only Births is compared, so a difference in growth, meals or the number of events goes unseen.

The sleep check has a different problem. Its comment speaks of an hour slept out of the first hour and a half, leaving half an hour of play. The code skips from 0 to 3600 and runs with span: 3700, which leaves 3700 - 3600 = 100 seconds. The numbers are usable; the sentence is wrong. And the only thing asserted is that the slept run has fewer events than the waking one, which a half-broken skip could also satisfy.

I could make the comment true by stretching the span to 5400. I prefer to keep 3700 and correct the words, because a short stretch of play gives sharp limits. The boar's Pregnancy is 60 and the young take 1000 to grow. In 100 seconds an adult can't carry twice, since that needs at least 120, so two adults give at most two births. Nothing born in that time can grow up either, so GrewUp has to be 0, while the waking run should show some growth.

To make the draws matter, the helper needs to accept a skip chance and pass it into the kind. It is an optional argument with a default of 0, so the calls that leave it out mean what they mean today. A half is the natural value for the comparison: each draw may go either way, and over an hour with food there should still be births. I assert that births are above zero there, otherwise two empty results would agree and prove nothing.

Equal totals can still hide a different path, so the world notes each being and draw it is asked about. Comparing those lists between runs pins the sequence itself. A run that asked for draw 3 of one being before draw 2 would fail even if the births came out alike. Each run in that test gets a world of its own, because a shared one would pile up the requests of all of them.

The comparison of results belongs in one helper, as it is needed more than once. It covers births, growth, what is held back, events and meals, and then the beings that BreedPlan.ToPutIn yields, by id, prefab, form and whether they grew. The repeated waking run goes through it too, so its births are still compared along with everything else.

There is a related promise in the way the simulation is driven. It is worked in steps, and the helper always passes 16. How finely the work is cut probably depends on the caller in play, and the outcome shouldn't. I let the step size be chosen and run the same setup at 3 as well, expecting the same result and the same draws. I take the argument to be an amount of work per step, which fits how the loop uses it; that is still worth checking against the simulation.

The loop itself is awkward: while (!sim.Step(16)) { } has no way out if Step never returns true. A fault that keeps the simulation from ending would stall the whole test run with no hint of where. A ceiling of a million steps with a message turns that into an ordinary failure. An hour of updates ten seconds apart, for a handful of animals, should come nowhere near it.

A chance of 1 is a cheap extra end point. If every draw is a skip, a fed pair side by side must have no births at all. Under the present helper that can't be expressed, and a simulation that ignored the chance entirely would pass every check. I use exactly 1 because any draw between 0 and 1 should then count as a skip.

Feeding has the same one-sidedness. The present case puts three carrots at 2 from the first adult and expects all three to be eaten, followed by births. Nothing shows that the simulation looks at distance, at what the animal eats, or at whether there is a way to the food, since Pathable always answers true. A version that let hungry animals eat anything anywhere would pass.

So I add three refusals for a hungry pair standing at 0 and 1. Carrots at 50 are far outside the SearchRange of 5. A berry at 2 is near but isn't among the things the kind eats, which is only the carrot. Carrots at 2 are both liked and near, but the world says there is no way to them. In each case the stack must have 0 eaten and there must be 0 births. The world's summary has to change with this, since food is no longer always reachable.

The seeded draws are checked for one being and one seed, with a range check on a single value. I widen that to a neighbouring being and a neighbouring seed, which must differ from the first value, and to a thousand draws that must all lie between 0 and 1. If the being were ignored, every animal would share its luck, and the present lines would not notice.

The last check has a similar hole. The comment says that the feeding written is the later of two times, but only MealToWrite(200d, 300d) is tried. A function that simply returned its second argument would give 300 and pass. With the arguments turned round, MealToWrite(300d, 200d) must also give 300, and that faulty version would give 200 and fail.

I leave the warmth of eggs alone. The world has a time for it, but trying it out needs an egg kind, and what one must hold should be settled from the simulation itself. The changes stay within the catch-up's helpers and its tests, and each existing expectation is kept as it is or folded into a wider comparison. The new ones rest on the numbers in the setup, not on exact birth counts, so tuning the pace of breeding shouldn't break them needlessly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HouseTrained;
 using HouseTrained.Fight;
 using HouseTrained.Home;
@@ -161,12 +162,23 @@
             Assert.True(Vector3.Distance(HomeRules.Spread(Vector3.zero, taken, 2f), Vector3.zero) >= 2f);
         }
 
-        /// <summary>A tame world of the catch-up: draws from a seed, every food reachable, eggs warm while a fire burns till then.</summary>
+        /// <summary>Far more steps than any catch-up here takes: past it, it is taken never to end.</summary>
+        private const int MostSteps = 1000000;
+
+        /// <summary>A tame world of the catch-up: draws from a seed, noted as they are asked for, every food reachable unless blocked, eggs warm while a fire burns till then.</summary>
         private sealed class World : IBreedWorld
         {
+            internal readonly List<KeyValuePair<int, long>> Asked = new List<KeyValuePair<int, long>>();
             internal double WarmTill = double.PositiveInfinity;
-            public double Random(int being, long draw) => BreedRandom.Of(99UL, being, draw);
-            public bool Pathable(Being eater, FoodStack food) => true;
+            internal bool Blocked;
+
+            public double Random(int being, long draw)
+            {
+                Asked.Add(new KeyValuePair<int, long>(being, draw));
+                return BreedRandom.Of(99UL, being, draw);
+            }
+
+            public bool Pathable(Being eater, FoodStack food) => !Blocked;
             public double WarmUntil(Spot at, EggKind egg, double from) => WarmTill;
         }
 
@@ -175,16 +187,52 @@
             Id = id, Prefab = "Boar", Form = Form.Adult, Spot = new Spot(x, 0, 0), Tamed = true, Acts = true, LastFed = fed, Source = id,
         };
 
-        private static BreedResult Run(List<Being> beings, List<FoodStack> food, World world, int mostNew = 40, BreedOptions options = null, double span = 3600, int crowd = 5)
+        /// <summary>Two adults side by side, both last fed then.</summary>
+        private static List<Being> Pair(double fed) => new List<Being> { Adult(1, 0, fed), Adult(2, 1, fed) };
+
+        /// <summary>One stack of three, that far along from the first of the pair.</summary>
+        private static List<FoodStack> Food(string name, double x) => new List<FoodStack>
+        {
+            new FoodStack { Id = 1, Name = name, Spot = new Spot(x, 0, 0), Count = 3 },
+        };
+
+        private static BreedResult Run(List<Being> beings, List<FoodStack> food, World world, int mostNew = 40, BreedOptions options = null, double span = 3600, int crowd = 5, float skipChance = 0f, int slice = 16)
         {
             var kinds = new Dictionary<string, BreedKind>
             {
-                ["Boar"] = new BreedKind { Prefab = "Boar", Offspring = "Boar_piggy", Interval = 10, SkipChance = 0, LovePoints = 2, Pregnancy = 60, FedDuration = 600, Most = crowd, Eats = { "$item_carrot" }, SearchRange = 5, EatInterval = 10 },
+                ["Boar"] = new BreedKind { Prefab = "Boar", Offspring = "Boar_piggy", Interval = 10, SkipChance = skipChance, LovePoints = 2, Pregnancy = 60, FedDuration = 600, Most = crowd, Eats = { "$item_carrot" }, SearchRange = 5, EatInterval = 10 },
             };
             var young = new Dictionary<string, YoungKind> { ["Boar_piggy"] = new YoungKind { Prefab = "Boar_piggy", Grown = "Boar", GrowTime = 1000 } };
             BreedSim sim = BreedSim.Start(0d, span, beings, food, kinds, young, new Dictionary<string, EggKind>(), world, mostNew, options ?? new BreedOptions());
-            while (!sim.Step(16)) { }
+            int steps = 0;
+            while (!sim.Step(slice))
+            {
+                Assert.True(++steps < MostSteps, "The catch-up never comes to its end.");
+            }
             return sim.Result;
+        }
+
+        /// <summary>Those a catch-up would put in, each told in a line.</summary>
+        private static List<string> Told(BreedResult result) =>
+            BreedPlan.ToPutIn(result.Beings, b => true).Select(b => b.Id + " " + b.Prefab + " " + b.Form + " " + b.Grew).ToList();
+
+        /// <summary>Alike in everything a catch-up comes to, not in the births alone.</summary>
+        private static void SameResult(BreedResult expected, BreedResult actual)
+        {
+            Assert.Equal(expected.Births, actual.Births);
+            Assert.Equal(expected.GrewUp, actual.GrewUp);
+            Assert.Equal(expected.HeldBack, actual.HeldBack);
+            Assert.Equal(expected.Events, actual.Events);
+            Assert.Equal(expected.Meals, actual.Meals);
+            Assert.Equal(Told(expected), Told(actual));
+        }
+
+        /// <summary>A hungry pair doesn't touch the food, and so doesn't breed.</summary>
+        private static void LeavesAlone(List<FoodStack> food, World world)
+        {
+            BreedResult hungry = Run(Pair(double.NegativeInfinity), food, world);
+            Assert.Equal(0, food[0].Eaten);
+            Assert.Equal(0, hungry.Births);
         }
 
         [Fact]
@@ -205,6 +253,10 @@
             Assert.Equal(3, food[0].Eaten);
             Assert.Equal(3, fed.Meals["$item_carrot"]);
             Assert.True(fed.Births > 0);
+            // Too far off, not what they eat, or no way to it: they leave it, and stay hungry.
+            LeavesAlone(Food("$item_carrot", 50), world);
+            LeavesAlone(Food("$item_raspberry", 2), world);
+            LeavesAlone(Food("$item_carrot", 2), new World { Blocked = true });
             // No partner beside it: no love.
             Assert.Equal(0, Run(new List<Being> { Adult(1, 0, 0), Adult(2, 50, 0) }, new List<FoodStack>(), world).Births);
             // The most new ones at once: the rest wait.
@@ -217,18 +269,50 @@
         public void SkippedSleepDoesntCountAndTheSameDrawsGiveTheSameResult()
         {
             World world = new World();
-            // An hour slept through of the first hour and a half: no more than half an hour of play.
+            // The first hour slept through, of 3700 seconds: no more than a hundred seconds of play.
             BreedOptions slept = new BreedOptions { Skips = new SkipClock(new[] { new KeyValuePair<double, double>(0, 3600) }) };
-            BreedResult played = Run(new List<Being> { Adult(1, 0, 0), Adult(2, 1, 0) }, new List<FoodStack>(), world, options: slept, span: 3700);
-            BreedResult awake = Run(new List<Being> { Adult(1, 0, 0), Adult(2, 1, 0) }, new List<FoodStack>(), world, span: 3700);
+            BreedResult played = Run(Pair(0), new List<FoodStack>(), world, options: slept, span: 3700);
+            BreedResult awake = Run(Pair(0), new List<FoodStack>(), world, span: 3700);
             Assert.True(played.Events < awake.Events);
-            Assert.Equal(awake.Births, Run(new List<Being> { Adult(1, 0, 0), Adult(2, 1, 0) }, new List<FoodStack>(), world, span: 3700).Births);
+            // Time for one birth each at the most, and for none of the young to grow up.
+            Assert.True(played.Births <= 2);
+            Assert.Equal(0, played.GrewUp);
+            Assert.True(awake.GrewUp > 0);
+            SameResult(awake, Run(Pair(0), new List<FoodStack>(), world, span: 3700));
             double a = BreedRandom.Of(5UL, 1, 0), b = BreedRandom.Of(5UL, 1, 1);
             Assert.Equal(a, BreedRandom.Of(5UL, 1, 0));
             Assert.NotEqual(a, b);
             Assert.InRange(a, 0d, 1d);
-            // The feeding written is the later of the worked one and what the record holds now.
+            // Another being, or another seed, has draws of its own; every one of them is a chance.
+            Assert.NotEqual(a, BreedRandom.Of(5UL, 2, 0));
+            Assert.NotEqual(a, BreedRandom.Of(6UL, 1, 0));
+            for (int being = 1; being <= 20; being++)
+            {
+                for (long draw = 0; draw < 50; draw++)
+                {
+                    Assert.InRange(BreedRandom.Of(5UL, being, draw), 0d, 1d);
+                }
+            }
+            // The feeding written is the later of the worked one and what the record holds now, whichever that is.
             Assert.Equal(300d, BreedPlan.MealToWrite(200d, 300d));
+            Assert.Equal(300d, BreedPlan.MealToWrite(300d, 200d));
+        }
+
+        [Fact]
+        public void TheDrawsDecideTheCatchUpAndHowItIsCutIntoStepsDoesnt()
+        {
+            // Skipping half the time, the draws count: the same ones, asked for in the same order, give the same result.
+            World first = new World(), again = new World(), cut = new World();
+            BreedResult once = Run(Pair(double.NegativeInfinity), Food("$item_carrot", 2), first, skipChance: 0.5f);
+            Assert.True(once.Births > 0);
+            Assert.NotEmpty(first.Asked);
+            SameResult(once, Run(Pair(double.NegativeInfinity), Food("$item_carrot", 2), again, skipChance: 0.5f));
+            Assert.Equal(first.Asked, again.Asked);
+            // Worked through in smaller steps, it comes to the same.
+            SameResult(once, Run(Pair(double.NegativeInfinity), Food("$item_carrot", 2), cut, skipChance: 0.5f, slice: 3));
+            Assert.Equal(first.Asked, cut.Asked);
+            // Skipping every time: fed and side by side, and still no births.
+            Assert.Equal(0, Run(Pair(0), new List<FoodStack>(), new World(), skipChance: 1f).Births);
         }
     }
 }
